A mop dipped in a bucket always gives exactly four pours, and that number is fixed in code, so a level cannot have a mop that holds more or less water. Dipping a mop that is still partly wet does not refill it: it only gets back whatever pours it had left. The head also switches to the dry look after the first pour, while the mop keeps dripping for three more presses. The pour count should be settable per mop, with today's four as the default. Every dip should fully refill the mop, and the head should look wet until the last pour.

Today the wet state lives in two fields, isLiquid and liquidNum. Lifting the mop out of a bucket in ActionDown sets isLiquid, and the same press starts the looping sound and the liquidA particle. Each later ActionUp away from a bucket runs the else-if branch. That branch increments liquidNum while it is below 3. If it is already 3, the branch clears isLiquid and zeroes liquidNum. Either way it then calls ChangeMappeHead(false) and stops the particle. The existing comment says this gives four releases per dip, and the count works out that way.

There are three weaknesses in that branch and in its counterpart in ActionDown. The first is that the 3 is a literal, so the only way to change how long a dip lasts is to edit the class. The second is that liquidNum is reset only when the mop runs dry. Leaving the bucket in ActionDown sets isLiquid to true but leaves liquidNum alone, so a mop dipped again partway through keeps its old count. The third is that ChangeMappeHead(false) runs on every wet release, not only the last one. The head shows dry while liquidA still plays on the next press.

An example with the present lines: dip, pour twice away from the bucket, then dip again. After two releases liquidNum is 2. The second dip goes through DoInBucket and then the isInbucket block, and liquidNum is still 2. The next release takes it to 3. The one after that finds it not below 3 and dries the mop. The redip gave two pours instead of four, and the head turned dry after the very first pour of the first dip.

I want a public int on the mop for how many releases away from a bucket one dip lasts, defaulting to 4. Mops are built by adding the component, for example in the house scene builder, which never sets this field. The field initialiser therefore keeps those mops at four pours with no change on the caller's side. A value of 0 or below makes no sense, so a small private helper returns Mathf.Max(1, m_WetReleases), and the release logic reads the count only through it. I prefer that to OnValidate, because it also covers values set from code at runtime, not only values entered in the inspector.

The release branch becomes a plain counter: increment liquidNum first, then dry the mop once liquidNum is greater than or equal to the helper's value. Checking after the increment with >= keeps the count readable as the number of pours used. It also handles the count being lowered while the mop is wet: if liquidNum is already past the new limit, the next release simply dries the mop. Under the new lines, with the default of 4, releases one to three leave liquidNum at 1, 2 and 3 with the head wet. The fourth release reaches 4, clears isLiquid, zeroes liquidNum and switches the head to dry. That is the same four pours as today. A setting of 1 dries the mop on its first release.

The call to ChangeMappeHead(false) moves inside that drying block. That is the visible change the task asks for: the head stays wet as long as a pour remains. liquidA.Stop() still runs on every wet release, so the particle behaves as before. ActionUp also keeps its first check on isOverBucket, which stops the particle and calls DoInBucket. A release over a bucket therefore never spends a pour, and DoInBucket still switches the head to wet.

For the refill, I reset liquidNum to zero in the isInbucket block of ActionDown, next to isLiquid = true. I could put the reset in DoInBucket instead, but ActionDown is where the mop becomes wet again. Keeping both assignments together reads as one step: lift out, full load. The comment above that block changes to say so. Repeating the earlier example under the new lines, the redip after two pours sets liquidNum back to 0 on lift. The mop then gives four more pours, with the head wet until the last one.

Nothing in the over-bucket path, the audio handling or the scale restore changes. The header comment still describes the flow correctly, so I only extend it to mention the full set of pours on each lift and the head staying wet until the last one. The comment inside the release branch still speaks of "once it is already 3". It has to be rewritten, because it would be wrong once the limit comes from the field.

A test should pin down the default count: four wet releases after one dip, with the head dry only after the fourth. It should show that a count of 2 dries the mop on the second release, and that a value of 0 behaves like 1. It should check that a redip after some pours restores the full count. It should also confirm that a release over the bucket neither counts as a pour nor changes the head to dry.

@@ -2,7 +2,8 @@
  * Models a mop that gets wet when released over a bucket and pours liquid while held after that.
  * ActionStay checks every drag frame whether the head overlaps a Bucket. ActionUp either parks the
  * mop in that bucket through DoInBucket or uses up one of its wet releases. The next ActionDown
- * lifts it out of the bucket, marks it wet and starts the looping sound and the liquid particle.
+ * lifts it out of the bucket, marks it wet with a full set of m_WetReleases pours and starts the
+ * looping sound and the liquid particle. The head stays wet until the last of those pours is used.
  * The flags isInbucket and isLiquid and the count liquidNum carry the state from one press to the
  * next.
  */
@@ -20,6 +21,9 @@
 
 	bool isLiquid;
 	int liquidNum;
+
+	// How many releases away from a bucket one dip lasts. Values below 1 count as 1.
+	public int m_WetReleases = 4;
 
 	public ParticleSystem liquidA;
 
@@ -68,17 +72,16 @@
 			DoInBucket(curBucket);
 		}else if(isLiquid)
 		{
-			// While wet, each release away from a bucket raises liquidNum. Once it is already 3,
-			// the mop turns dry and the count resets, so one dip gives four releases.
-			if(liquidNum < 3 )
+			// While wet, each release away from a bucket uses up one pour. The head keeps showing
+			// wet until the last pour of the dip is used; then the mop turns dry and the count resets.
+			liquidNum++;
+			if(liquidNum >= WetReleaseCount())
 			{
-				liquidNum++;
-			}else{
 				isLiquid = false;
 				liquidNum = 0;
+				ChangeMappeHead(false);
 			}
 
-			ChangeMappeHead(false);
 			liquidA.Stop();
 		}
 	}
@@ -88,13 +91,15 @@
 		base.ActionDown (mousePosition);
 
 		// Leaving the bucket hands the mop back to the floor objects with gravity on and marks it
-		// wet, so the block below starts pouring in the same press.
+		// wet with a full set of pours, even if it went in still partly wet, so the block below
+		// starts pouring in the same press.
 		if(isInbucket)
 		{
 			m_UseGravity = true;
 			transform.parent = JungangJojulja._Instance.m_Camera.m_FloorObjects.transform;
 			isInbucket = false;
 			isLiquid = true;
+			liquidNum = 0;
 		}
 
 		if(isLiquid)
@@ -108,6 +113,14 @@
 		if(m_UseManualInitScale){
 			transform.localScale = m_ManualInitScale;
 		}
+	}
+
+	/// <summary>
+	/// Number of releases away from a bucket that one dip lasts, never less than one.
+	/// </summary>
+	int WetReleaseCount()
+	{
+		return Mathf.Max(1, m_WetReleases);
 	}
 
 	/// <summary>
